The clipboard commands of the tag picker do not behave like those of an ordinary text box. Pasting over selected text inserts beside it, so replacing a tag name leaves both names. Copy is offered with nothing selected and then wipes the clipboard, and paste is offered whatever the clipboard holds. Line breaks and tabs from a spreadsheet cell land in the tag text. We want paste to replace the selection and stay on one line, each command offered only when it can do something, read-only text left alone, and a busy clipboard never to raise an error or lose text.

The paste handler is the clearest fault. It reads the clipboard, copies the whole text of the box into a builder, inserts the clipboard text at CaretIndex, and assigns the result back to Text. The selection is never consulted, and the summary above the method says so openly. Anyone who selects a tag name and pastes another one expects a replacement, and what they get is two names run together.

Take the text "@Motor1" with "Motor1" selected, so the selection starts at 1 and is 6 long, and a clipboard holding "Pump2". In WPF CaretIndex reports the start of the selection, so the present lines insert at 1 and produce "@Pump2Motor1" with the caret at 6. With the new lines the six selected characters go first, the five new ones take their place, and the box holds "@Pump2" with the caret again at 6.

With no selection nothing should move. The summary's own example, text "AB" with the caret at 1 and "xy" on the clipboard, gives "AxyB" with the caret at 3 today. Under the new lines SelectionStart is 1 and SelectionLength is 0, so Remove takes nothing away, Insert puts "xy" at 1, and the caret lands at 1 plus 2. A caret at the very end also works, since removing zero characters at the length of a string is allowed.

The second fault is what paste lets through. A cell copied from a spreadsheet usually ends in a carriage return and line feed, and the handler inserts those as they are. A tag is a single-line expression, so I fold each run of control characters into one space when there is text on both sides, and drop the run at either end. Clipboard text "\r\nMotor1\r\n" arrives as "Motor1", and "A\r\n\tB" arrives as "A B".

I considered simply calling Trim, but that would also remove ordinary spaces, and someone pasting " + " between two tags probably means those spaces. Trim would also leave a line break in the middle of the text. Testing with char.IsControl covers carriage return, line feed and tab together and leaves every printable character alone. The rarer Unicode line and paragraph separators are not control characters and still pass through, which I accept.

Folding creates one new case: a clipboard with nothing but line breaks becomes an empty string. Replacing a selection with that would quietly delete it, so the paste handler returns early when nothing is left to insert. The same early return covers a clipboard that holds no text, where GetText yields an empty string. Today that case rewrites the same text, so stopping before the assignment loses nothing.

Copy has the opposite problem. CopyCmdCanExecute sets CanExecute to true unconditionally, and CopyCmdExecute then places whatever SelectedText holds on the clipboard, even when it is empty. A user who copies a tag elsewhere and then triggers copy here without a selection loses what was on the clipboard. The command should be disabled in that state, and the handler should also decline, because a handler can be invoked without its query having been asked first.

Both writing handlers also pass a StringBuilder object to Clipboard.SetData under the Text format and rely on the framework to turn it into a string. SetText with the selected string says what is meant and stores proper Unicode text. Since copy and cut repeat the same write, I put it in one private method that reports whether the write succeeded. Cut needs that answer before it can clear anything.

The names deserve care. CopyCmdExecuted is really the cut handler, and CopyCmdExecute is the plain copy. That is awkward, but the handlers are probably wired up by name in markup, so renaming them here would risk breaking the binding. I keep every handler name and signature and make the summary of the cut handler say plainly that it cuts.

Clipboard access can fail when another program holds the clipboard open, and WPF then throws an exception derived from ExternalException. At present that would escape from the command handler. In the cut handler it at least escapes before the selection is cleared, and I preserve that order: the text goes away only after a successful write. Catching just ExternalException keeps programming errors visible, whereas a bare catch would hide them too.

Paste availability now depends on the clipboard, so PasteCmdCanExecute asks ContainsText. I prefer that to reading the text, because WPF can ask such queries often and fetching a large clipboard each time would be wasteful. The query needs the same exception handling as the handlers, as a failure during a routine refresh would be worse than one during an explicit command. When the clipboard cannot be reached the answer is false, and the next query can correct it. A clipboard of only line breaks still enables paste, which then does nothing; that is harmless.

Read-only text is the last gap. Assigning Text or SelectedText from code changes a text box even if IsReadOnly is set, so neither cut nor paste honours that flag today. I check it in both handlers and in both queries through one small predicate, which also covers a missing inner TextBox, something only CutCmdCanExecute guards against now. Copy stays available on read-only text, since it changes nothing.

Other parts of the program create TagPicker objects, call SetError on them and register for property changes. None of that depends on the signatures or the clipboard behaviour I am touching. The paste still assigns Text once, so whatever listens to the box should probably see the change as it does today. The CA1416 suppressions move so that they surround the clipboard calls; in the paste handler they currently wrap StringBuilder calls and leave GetText outside.

Tests should pin down the "@Motor1" replacement with its caret position, the "AB" insertion with no selection, and the folding of leading, inner and trailing line breaks. They should also check that copy with no selection leaves earlier clipboard text in place, that a clipboard of only line breaks keeps the selection, and that cut and paste leave a read-only box unchanged. The busy clipboard is harder to arrange, but a test that holds the clipboard open from another thread could confirm that cut keeps the selected text.

@@ -3,7 +3,8 @@
  * button handler raises the optional click and showing hooks, then shows a TagBrowser as a modal
  * dialog through MockHelper.Mock.notification. If the dialog returns true, it writes the chosen
  * tag into ptbTagName before raising the closing hook. The copy, cut and paste handlers work on
- * ptbTagName.TextBox and the system clipboard. PropertyChanged is backed by m_propertyChanged, and
+ * ptbTagName.TextBox and the system clipboard: cut and copy need a selection, paste replaces it,
+ * and pasted text is kept on one line. PropertyChanged is backed by m_propertyChanged, and
  * the register helper drops earlier delegates that have the same method.
  */
 using System.ComponentModel;
@@ -175,106 +176,161 @@
         }
 
         /// <summary>
-        /// Puts the selected text on the clipboard and then clears the selection from the text box.
+        /// Cuts: puts the selected text on the clipboard and then removes it from the text box.
+        /// Read-only text is left alone.
         /// </summary>
         private void CopyCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var strB = new System.Text.StringBuilder();
-            var tb = ptbTagName;
-            strB.Append(tb.TextBox.SelectedText);
+            // The selection is removed only after it has reached the clipboard, so a failed copy
+            // never loses text.
+            if (IsTagTextEditable() && CopySelectionToClipboard())
+                ptbTagName.TextBox.SelectedText = "";
+        }
+
+        /// <summary>
+        /// Copies the selection to the clipboard without changing the text.
+        /// </summary>
+        private void CopyCmdExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelectionToClipboard();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, or inserts it at the caret when nothing
+        /// is selected. For example, with text "AB", caret 1 and clipboard "xy", the result is
+        /// "AxyB" with the caret at 3.
+        /// </summary>
+        private void PasteCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!IsTagTextEditable())
+                return;
+
+            var t = FoldControlCharacters(ReadClipboardText());
+
+            // With nothing to insert, the selection must not be deleted.
+            if (t.Length == 0)
+                return;
+
+            var tb = ptbTagName.TextBox;
+
+            // The selection is saved before Text is replaced, because the new caret position is
+            // worked out from the old one.
+            var start = tb.SelectionStart;
+            var length = tb.SelectionLength;
+
+            tb.Text = tb.Text.Remove(start, length).Insert(start, t);
+
+            tb.CaretIndex = start + t.Length;
+        }
+
+        private bool IsTagTextEditable()
+        {
+            return ptbTagName.TextBox != null && !ptbTagName.TextBox.IsReadOnly;
+        }
+
+        private bool HasSelectedTagText()
+        {
+            return ptbTagName.TextBox != null && !string.IsNullOrEmpty(ptbTagName.TextBox.SelectedText);
+        }
+
+        /// <summary>
+        /// Returns false, with the clipboard not written, when nothing is selected. Also returns
+        /// false when the clipboard can't be accessed.
+        /// </summary>
+        private bool CopySelectionToClipboard()
+        {
+            if (!HasSelectedTagText())
+                return false;
+
+            try
+            {
 #pragma warning disable CA1416 // Validate platform compatibility
-            Clipboard.SetData(DataFormats.Text, strB);
+                Clipboard.SetText(ptbTagName.TextBox.SelectedText);
 #pragma warning restore CA1416 // Validate platform compatibility
-            // Removes only the selection after the selected text is put on the clipboard.
-            tb.TextBox.SelectedText = "";
-
-        }
-
-        /// <summary>
-        /// Copies the selection to the clipboard without changing the text.
-        /// </summary>
-        private void CopyCmdExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            var strB = new System.Text.StringBuilder();
-            var tb = ptbTagName;
-
-            strB.Append(tb.TextBox.SelectedText);
-
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                return false;
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
 #pragma warning disable CA1416 // Validate platform compatibility
-            Clipboard.SetData(DataFormats.Text, strB);
+                return Clipboard.GetText();
 #pragma warning restore CA1416 // Validate platform compatibility
-        }
-
-        /// <summary>
-        /// Inserts the clipboard text at the caret and does not replace any selection. For example,
-        /// with text "AB", caret 1 and clipboard "xy", the result is "AxyB" with the caret at 3.
-        /// </summary>
-        private void PasteCmdExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            var strB = new System.Text.StringBuilder();
-
-            var t = "";
-
-            t = Clipboard.GetText();
-
-            var tb = ptbTagName;
-
-#pragma warning disable CA1416 // Validate platform compatibility
-            strB.Append(tb.TextBox.Text, 0, tb.TextBox.Text.Length);
-#pragma warning restore CA1416 // Validate platform compatibility
-
-            // The caret is saved before Text is replaced, because the new position is worked out
-            // from the old one.
-            var caret = tb.TextBox.CaretIndex;
-
-#pragma warning disable CA1416 // Validate platform compatibility
-            strB.Insert(tb.TextBox.CaretIndex, t);
-#pragma warning restore CA1416 // Validate platform compatibility
-
-            tb.TextBox.Text = strB.ToString();
-
-            tb.TextBox.CaretIndex = caret + t.Length;
-
-        }
-
-        /// <summary>
-        /// Cut is enabled only when the inner TextBox exists and has a non-empty selection.
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps pasted text on one line: a run of line breaks, tabs or other control characters
+        /// becomes one space between text and is dropped at either end.
+        /// </summary>
+        private static string FoldControlCharacters(string text)
+        {
+            var strB = new System.Text.StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = strB.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    strB.Append(' ');
+
+                pendingSpace = false;
+                strB.Append(c);
+            }
+
+            return strB.ToString();
+        }
+
+        /// <summary>
+        /// Cut is enabled only when the inner TextBox is editable and has a non-empty selection.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void CutCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var tb = ptbTagName;
-            if (null != tb.TextBox)
-            {
-                if (tb.TextBox.SelectedText != null)
-                {
-                    if (tb.TextBox.SelectedText.Length > 0)
-                    {
-                        e.CanExecute = true;
-                        return;
-                    }
-                }
-            }
-
-            e.CanExecute = false;
-        }
-
-        /// <summary>
-        /// Copy is always enabled, even when nothing is selected.
+            e.CanExecute = IsTagTextEditable() && HasSelectedTagText();
+        }
+
+        /// <summary>
+        /// Copy is enabled only when there is a non-empty selection, also on read-only text.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void CopyCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Paste is always enabled, whatever the clipboard holds.
+            e.CanExecute = HasSelectedTagText();
+        }
+
+        /// <summary>
+        /// Paste is enabled only when the text is editable and the clipboard holds text.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void PasteCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            try
+            {
+#pragma warning disable CA1416 // Validate platform compatibility
+                e.CanExecute = IsTagTextEditable() && Clipboard.ContainsText();
+#pragma warning restore CA1416 // Validate platform compatibility
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                e.CanExecute = false;
+            }
         }
     }
 }
